Overlapping requests on the serial line are not handled. If AsyncWriteLine is called again before the previous writing thread has picked up its line, the earlier line is overwritten: the newer line goes out twice and the earlier one is never sent. If AsyncReadLine is called while an earlier read is still waiting, the input buffer is emptied under that read and two readers compete for the same answer. Each write should send exactly the line it was given. A second read should be refused while one is pending, but a handler running on the reading thread must still be able to start the next read. One visible side effect: str_WritingLine will keep the line as passed and will no longer be rewritten with carriage returns stripped.

AsyncWriteLine stores its argument in the public field str_WritingLine, creates a thread on _T and starts it. _T reads the field only when it gets scheduled. It strips "\r" from the field, writes it back to the field, and then uses the field for WriteLine, for every error text and for OnDataTransmitted. Nothing stops a second call from landing between Start and the moment _T reads the field. In CommPort, AsyncWriteLine(str_Command) is probably reachable from event handlers that run on worker threads, so two calls in quick succession are realistic.

Take AsyncWriteLine("A\r") followed at once by AsyncWriteLine("B\r"), before the first thread runs. Today the field holds "B\r" when both threads look at it. Each thread strips it to "B" and writes "B" followed by the "\r" newline, so "B\r" goes out twice and two DataTransmitted events carry "B". "A" is lost without any error. After the fix, each thread gets its own copy through ParameterizedThreadStart and Start(str_Line). One thread writes "A" and the other writes "B", and each raises DataTransmitted with its own line. The order between the two threads is still up to the scheduler, as it is for any two independent threads.

I prefer handing the line to the thread over two other options the code suggests. Refusing a write while thread_Tx is alive would drop a command the caller asked for. Locking around the field would still leave a window between Start and the read. The field stays public and is still assigned in AsyncWriteLine, so anything that reads it keeps compiling. The difference is that it now holds the line as given, because _T no longer writes the stripped text back into shared state. The stripping moves into a local, str_Line, declared before the outer try so that the two outer catch messages can use it as well. A null argument still fails inside _T exactly as it does now, which this task does not address.

Reads are a different case. AsyncReadLine calls DiscardInBuffer and then starts a new _R, even when the previous thread_Rx is still blocked in ReadLine. That discard can throw away bytes the pending read is assembling. Afterwards, two threads block on the same port, so whichever wakes first takes the answer. The other one times out later and raises event_ReadingTimeOut, which in CommPort probably clears busy flags in the middle of a later exchange. Running two reads at once cannot give a sensible result, so the new request is refused. If bool_MessageIsNeeded is set, a warning is shown, and the method returns before touching the buffer. No event is raised for the refusal, because the pending read will still raise DataReceived or ReadingTimeOut on its own, and that event ends the exchange.

The important edge is where the call comes from. Events are raised on the worker threads. A DataReceived or ReadingTimeOut handler that chains the next AsyncReadLine therefore runs on thread_Rx itself, which is still alive at that moment. The check skips the refusal when thread_Rx is Thread.CurrentThread, so that chaining keeps working. A call from the DataTransmitted handler runs on thread_Tx, and there the check against an old, still-waiting reader is exactly what I want. A thread_Rx that is null before the first read, or one that has already finished, lets the call through as before.

Suppose a read is pending and AsyncReadLine is called from the writing thread. Today the buffer is emptied and a second reader starts. The answer goes to one reader, and the other raises a timeout later. With the change, the call is refused, the buffer is left intact, and the pending reader receives the answer line with "\r" appended through OnDataReceived.

Some comments need fixing. The header says AsyncWriteLine "stores the line", and it does not mention that a read can be refused. The summary on thread_Rx says every AsyncReadLine call replaces the reference, which is no longer true for a refused call. The comment in AsyncWriteLine explains the field by the argument-less delegate, and that reason no longer applies.

A test should use a loopback port. It should send two lines back to back and check that both arrive, each exactly once. It should start a read with no data and call AsyncReadLine again from another thread, then check that only one ReadingTimeOut event follows. Finally, it should start a read from inside a DataReceived handler and check that this read is accepted.

@@ -1,10 +1,10 @@
 /*
  * Extends SerialPort with line writes and reads that run on their own threads and report back
- * through three events. AsyncWriteLine stores the line and starts _T, which writes it and raises
- * event_DataTransmitted on success or event_ReadingTimeOut when the write throws. AsyncReadLine
- * empties the input buffer and starts _R, which reads one line and raises event_DataReceived or,
- * for most failures, event_ReadingTimeOut. Events are raised on the worker threads, so subscribers
- * run there.
+ * through three events. AsyncWriteLine starts _T with its own copy of the line; _T writes it and
+ * raises event_DataTransmitted on success or event_ReadingTimeOut when the write throws. Unless an
+ * earlier read is still waiting, AsyncReadLine empties the input buffer and starts _R, which reads
+ * one line and raises event_DataReceived or, for most failures, event_ReadingTimeOut. Events are
+ * raised on the worker threads, so subscribers run there.
  */
 using System;
 using System.IO.Ports;
@@ -37,14 +37,28 @@
 		//=======================================================
 		public Thread thread_Tx;
 		/// <summary>
-		/// Each AsyncReadLine or AsyncWriteLine call replaces the reference with a new thread;
-		/// earlier threads are not joined.
+		/// Each AsyncWriteLine call, and each AsyncReadLine call that starts a read, replaces the
+		/// reference with a new thread; earlier threads are not joined.
 		/// </summary>
 		public Thread thread_Rx;
 
 		//=======================================================
 		public void AsyncReadLine()
 		{
+			// A read that is still waiting would compete with a new one for the same bytes, and
+			// emptying the buffer could throw away the line it waits for. The new request is
+			// refused; the pending read still raises its own event. A call from a handler running
+			// on the reading thread itself is not a second read and goes on.
+			if(thread_Rx != null && thread_Rx.IsAlive && thread_Rx != Thread.CurrentThread)
+			{
+				if(bool_MessageIsNeeded)
+					Valtevik.Forms.ValtevikMsgBoxCall.ShowWarning
+					(	"Чтение ответа не запущено. " +
+						"\nПредыдущий поток чтения " + thread_Rx.Name + " ещё ожидает строку.", 
+						"Rs232 Повторный запрос чтения"
+					);
+				return;
+			}
 			// Only bytes arriving after this point can form the line. If emptying fails, no read
 			// starts and no event is raised, so a waiter ends only by its own time limit.
 			try 
@@ -149,14 +163,14 @@
 		//=======================================================
 		public void AsyncWriteLine(string str_Line)
 		{
-			// Kept in a field because the thread start delegate takes no argument; the next call
-			// overwrites it.
+			// Still kept in the field for callers that look at it, but each thread receives its
+			// own copy at start, so a later call cannot change what an earlier thread writes.
 			str_WritingLine = str_Line;
-			thread_Tx      = new Thread(new ThreadStart(_T));
+			thread_Tx      = new Thread(new ParameterizedThreadStart(_T));
 			thread_Tx.Name = "ThreadWriting" + DateTime.Now.ToString("_mm_ss_fff");
 			try 
 			{
-				thread_Tx.Start();
+				thread_Tx.Start(str_Line);
 			}
 
 			catch(ThreadStateException e) 
@@ -173,23 +187,25 @@
 		}
 
 		//=======================================================
-		private void _T()
+		private void _T(object obj_Line)
 		{
 			string str_ErrMessage         = "";
+			// The line this thread was started with, not whatever the field holds by now.
+			string str_Line               = (string)obj_Line;
 			try 
 			{
 				// WriteLine appends NewLine, which PortOnOff sets to "\r", so carriage returns are
 				// stripped first and a command given with its own "\r" is not ended twice.
-				str_WritingLine = str_WritingLine.Replace("\r", "");
+				str_Line = str_Line.Replace("\r", "");
 				try
 				{	
-					WriteLine(str_WritingLine); 
+					WriteLine(str_Line); 
 				}
 				catch (Exception e)
 				{
 					str_ErrMessage =
 							"Ошибка ввода/вывода с COM-портом." +
-							"\nПри записи строки=" + str_WritingLine + 
+							"\nПри записи строки=" + str_Line + 
 							"\nв модуле _T() возникла ошибка =\n" + e.Message +
 							"\n\nСистемное сообщение:\n" + e.StackTrace;
 					if(bool_MessageIsNeeded)
@@ -201,7 +217,7 @@
 				}
 				// Raised only after a successful write; in CommPort this starts the answer read or
 				// ends the exchange.
-				OnDataTransmitted(str_WritingLine);
+				OnDataTransmitted(str_Line);
 			}
 				//---------------------------------------
 				// EXCEPTION
@@ -211,7 +227,7 @@
 				// exceptions thrown by the DataTransmitted subscribers; they are reported but
 				// raise no event.
 				str_ErrMessage = "Ошибка ввода/вывода с COM-портом." + 
-					"\nПри записи строки=" + str_WritingLine + 
+					"\nПри записи строки=" + str_Line + 
 					"\nв модуле _T() возникла ошибка превышения времени =\n" + 
 					WriteTimeout.ToString() + " мс, отведённого на запись строки!" + 
 					"\n\nСистемное сообщение:\n" + te.Message;
@@ -224,7 +240,7 @@
 			catch(InvalidOperationException ioe)
 			{
 				str_ErrMessage = "Недопустимая операция с COM-портом."+
-					"\nВозникла в _T() при записи строки=" + str_WritingLine + 
+					"\nВозникла в _T() при записи строки=" + str_Line + 
 					"\n\nСистемное сообщение:\n" + ioe.Message;
 				if(bool_MessageIsNeeded)
 					Valtevik.Forms.ValtevikMsgBoxCall.ShowError(str_ErrMessage, str_ErrTitle);
